When an XTransform mirrors to PDF, assigning its String or Matrix changes only the canvas transform. The PDF side keeps what it held before, so a matrix set through draw options has no effect, or a stale one, when the target is a PDF document. Combining a mirroring transform with one that does not mirror is refused with an exception for the same lack of a PDF counterpart.

A matrix supplied as a whole should place drawings on a document just as on an image, and that combination should work instead of throwing. Clones should still carry over the PDF transform they copy today.

XTransform holds two matrices, mTransform for the canvas and mPdfTransform for a PDF document, and MirrorToPDF says whether the second is to follow the first. The String setter writes mTransform.StringForm and nothing else, and the Matrix setter writes mTransform.Matrix and nothing else. Neither looks at MirrorToPDF, so a whole matrix assigned through either property never reaches the PDF side.

That matters because the draw options turn mirroring on for their own transform, and for a document they hand PdfTransformString to the document's matrix. A user who assigns options.Transform.String therefore gets the matrix on a raster canvas, while the document receives whatever mPdfTransform last held. For a fresh transform that is presumably the identity, so the drawing lands untransformed. After earlier operations it is worse: the document keeps a transform that the assignment was meant to replace.

PreCombine shows the same gap from another side. It multiplies mTransform by the other canvas matrix first, and only then, when this object mirrors, checks whether inOther mirrors too. If it does not, the method throws, and by then the canvas matrix is already changed while the PDF one is not. The refusal exists because a transform that does not mirror has no current PDF matrix to offer. Once such a matrix can be worked out from the canvas values, the reason for the refusal goes away.

So what I need is one conversion from a canvas matrix to its document counterpart. The conversions already in use suggest the rule. A length goes through CoordinateTransform.PassX and NegateY, a position goes through TransformX and TransformY, and angles change sign because the document Y axis points the other way. Applied to a matrix in the order a, b, c, d, e, f, this keeps a and d, negates b and c, and leaves only the translation to settle.

The translation cannot simply be passed through PassX and NegateY, because the canvas origin need not be the document origin. The canvas origin sits at TransformX(0.0), TransformY(0.0) in the document, and the result must move that point by the converted e and f. I therefore take the wanted position of the origin and subtract what the four linear elements already do to it. For a plain translation the origin terms cancel and only the converted distances remain.

A worked case helps. Suppose TransformX(0.0) is 0 and TransformY(0.0) is 800, PassX leaves a value alone and NegateY flips its sign; these numbers are only an illustration. Assigning a matrix with the values 0, 1, -1, 0, 30, 20 today leaves mPdfTransform as it was. With the conversion it becomes 0, -1, 1, 0, -770, 780. The canvas point 10, 0 maps to 30, 30. Its document position 10, 800 maps to 30, 770, which is the same spot seen from the other axis.

With the same assumptions, the values 1, 0, 0, 1, 30, 20 become 1, 0, 0, 1, 30, -20, a move to the right and down the page. The identity gives 1, 0, 0, 1 with no translation, since the origin is subtracted from itself. That last case is important in its own right: assigning the identity through String must clear the document side as well, and today it leaves any previous PDF matrix in place.

I considered assigning the same string to both matrices, which would be a one-line change in each setter. It is wrong for anything but a scaling about the right point, because rotations would turn the other way and vertical moves would be reversed. I also considered splitting the matrix into a rotation, a scale and a skew and replaying them through the existing operations. That involves angles and special cases for degenerate matrices, whereas the direct conversion has no division in it and so works for a collapsed matrix too.

The setters share a small method that does nothing unless MirrorToPDF is set, so a transform used only on canvases does no extra work and its PDF matrix stays untouched. It runs after the canvas assignment, so if StringForm or Matrix rejects a value with an exception, the PDF matrix is not altered. Reading the canvas values back, and not parsing the string a second time, also means both properties go through the same path.

In PreCombine I keep the direct route when both sides mirror, using inOther.mPdfTransform exactly as now. Only where the exception used to come do I fill a temporary AffineTransform from the other canvas matrix, multiply by it and dispose of it. The order of multiplication is the same for both matrices, and converting two matrices and then multiplying gives the same as multiplying and then converting, so the two sides stay in step. Any caller that relied on catching that exception would notice, but catching it probably makes little sense because the canvas matrix had already been altered.

Clone needs a second look, because it sets MirrorToPDF and then assigns String, which now also fills the new PDF matrix. The existing copy of mPdfTransform.StringForm follows that and overrides it, so a clone still ends with this object's own PDF string. I want to keep that copy, as it avoids small rounding differences between a matrix built by successive operations and one derived in a single step. The comment there should say so, otherwise the copy looks redundant.

A test should turn mirroring on, assign a translation, a rotation and a skew through String and through Matrix, and compare PdfTransformString with what the matching operations produce, allowing a small tolerance. It should also assign the identity after a rotation, combine a mirroring transform with one that does not mirror, and clone a mirrored transform. A transform with mirroring off should keep its PDF string unchanged after an assignment. The one assumption I would check against CoordinateTransform is that its position and length conversions agree on scale, which the existing operations probably rely on already.

@@ -70,7 +70,8 @@
 			XTransform newTransform = new XTransform();
       newTransform.MirrorToPDF = this.MirrorToPDF;
       // The PDF transform is copied only when mirroring, because it is not kept up to date
-      // otherwise.
+      // otherwise. The copy replaces the one worked out when String is set, so the clone takes
+      // over this object's own values and not ones derived again from the canvas transform.
       newTransform.String = this.String;
       
 			if (this.MirrorToPDF)
@@ -245,7 +246,8 @@
 		#region Public Accessors
 
 		/// <summary>
-		/// The transform as a string.
+		/// The transform as a string. Setting it replaces the whole transform, for drawing on
+		/// images and on PDF documents alike.
 		/// </summary>
 		/// 
     [Category("Settings")]
@@ -259,6 +261,7 @@
 			set 
 			{
 				mTransform.StringForm = value;
+				UpdatePdfTransform();
 			}
 		}
 
@@ -285,7 +288,8 @@
 		}
 
     /// <summary>
-    /// The transform as a .NET Matrix.
+    /// The transform as a .NET Matrix. Setting it replaces the whole transform, for drawing on
+    /// images and on PDF documents alike.
     /// </summary>
     /// 
     [Category("Settings")]
@@ -299,22 +303,71 @@
 			set 
 			{
 				this.mTransform.Matrix = value;
+				UpdatePdfTransform();
 			}
 		}
 
     /// <summary>
     /// Combines this transform with inOther using the six element matrix product below. When
-    /// mirroring, both must mirror so the PDF transform stays in step.
+    /// mirroring, the PDF transform is combined too. If inOther does not mirror, its PDF
+    /// counterpart is worked out from its canvas transform.
     /// </summary>
     internal void PreCombine(XTransform inOther)
 		{
 			PreCombine(mTransform, inOther.mTransform);
       if (this.MirrorToPDF)
       {
-        if (!inOther.MirrorToPDF) { throw IGException.Create(ManifestStrings.ResolveString(-42340557)); }
-        PreCombine(mPdfTransform, inOther.mPdfTransform);
-      }
-		}
+        if (inOther.MirrorToPDF)
+        {
+          PreCombine(mPdfTransform, inOther.mPdfTransform);
+        }
+        else
+        {
+          AffineTransform otherPdfTransform = new AffineTransform();
+          SetPdfValues(inOther.mTransform, otherPdfTransform);
+          PreCombine(mPdfTransform, otherPdfTransform);
+          otherPdfTransform.Dispose();
+        }
+      }
+		}
+
+    /// <summary>
+    /// Brings the PDF transform in step after the canvas transform has been replaced as a whole.
+    /// Does nothing when not mirroring.
+    /// </summary>
+    void UpdatePdfTransform()
+    {
+      if (this.MirrorToPDF)
+      {
+        SetPdfValues(mTransform, mPdfTransform);
+      }
+    }
+
+    /// <summary>
+    /// Sets outPdf to the document counterpart of inCanvas, using the same conversions as the
+    /// individual operations such as Translate and Rotate.
+    /// </summary>
+    static void SetPdfValues(AffineTransform inCanvas, AffineTransform outPdf)
+    {
+      double[] canvasMatrix = inCanvas.Values;
+      double[] result = new double[canvasMatrix.Length];
+
+      // The elements are in the order a, b, c, d, e, f. The document Y axis points the other way,
+      // so b and c change sign, just as the angles do in Rotate and Skew.
+      result[0] = canvasMatrix[0];
+      result[1] = -canvasMatrix[1];
+      result[2] = -canvasMatrix[2];
+      result[3] = canvasMatrix[3];
+
+      // The canvas origin has to move by the converted translation. What the elements above
+      // already do to its document position is therefore taken off again.
+      double originX = CoordinateTransform.TransformX(0.0);
+      double originY = CoordinateTransform.TransformY(0.0);
+      result[4] = originX + CoordinateTransform.PassX(canvasMatrix[4]) - (result[0] * originX + result[2] * originY);
+      result[5] = originY + CoordinateTransform.NegateY(canvasMatrix[5]) - (result[1] * originX + result[3] * originY);
+
+      outPdf.Values = result;
+    }
 
     void PreCombine(AffineTransform inFirst, AffineTransform inSecond)
 		{
